The roster hub's builders are harder to follow than they need to be. The six tiles go through a list of tuples and then one long loop body that makes the frame, the labels, the press handler and the controller row together. The choice popup splits its entries into two parallel lists and wires CANCEL on its own, away from the other buttons. The league and coach choices cast every lambda by hand. Each tile and each choice should be declared once, with its wiring kept in one place. The look, the order and the behaviour must stay exactly as they are.

Today `Constructor` builds a `List<(string title, string desc, Action action)>` of six entries and then loops over it. The loop body does everything a tile needs. It creates a `Frame` with the theme's border and item colours and puts a `StackLayout` inside it. The stack holds a bold title label, a short red bar and a description label. The frame is added to `layout`, the press goes through `LayoutFactory.SetPress`, and a `GameControllerArray.AddRow` call adds a `GenericGameController` whose delegates switch the border colour on focus and blur and run the tile's action on select. After the loop, `GameControllerArray.SetActive(0, 0)` puts the focus on the first row.

The tuple list does no work. It only lets the body be written once, and the price is that the destinations sit in one place while what a tile is sits about twenty lines further down, reached through `tile.title`, `tile.desc` and `tile.action`. I want the body to become a method that takes the title, the description and the action. `Constructor` then becomes six calls in the current order, followed by the same `SetActive(0, 0)`. The method body keeps the loop body as it is, with `tile.x` replaced by the parameter. Each call still creates its own local `f`, so the focus and blur delegates still capture their own frame, just as the per-iteration `f` inside the `foreach` did.

I also thought about keeping the list and just moving the body out, so the loop would call the method. That keeps a data structure whose only job is to feed a loop, and it saves nothing over six plain calls. Direct calls also make the order visible as statements, and the order matters because it decides which controller row is row 0. The first call is PLAYERS, so `SetActive(0, 0)` still lands on PLAYERS. The last is COMMUNITY, which gets row 5.

`OpenCommunity` is `async void`. Passed as a method group, it converts to `Action` just as it did inside the tuple list, so nothing changes for that tile. `OpenLeagues` and `OpenCoaches` are plain `void` methods and convert the same way.

The second knot is `Choose`. It calls `LayoutFactory.GetButtons` with two lists. The first is the entry texts with "CANCEL" concatenated on the end. The second is one `false` per entry with a single `true` concatenated on the end, and that `true` presumably marks the cancel button's style. It then loops over `entries.Count` to wire each entry's button so that it pops the popup and runs the action. A separate statement after the loop wires `buttons[entries.Count]` to pop only. Both wirings start the same way, with `await PopupNavigation.Instance.PopAsync()`, and the two concatenations have to stay in step with each other and with that final index.

My plan is to copy the entries into one list and append ("CANCEL", null) to it. The texts then come from that list, and the flag for each position is whether its index equals `entries.Count`. A single loop over the full list wires every button to pop and then call `action?.Invoke()`. For CANCEL the action is null, so the button only pops, which is what the separate statement did before.

For the flag I chose the index over "the action is null". With a null test, an entry that happened to carry a null action would be styled as a cancel button. The index test gives exactly the old list: false for every real entry and true only at the last position.

Take the leagues popup for a roster with two leagues named "east" and "west". Today the texts are ["EAST", "WEST", "CANCEL"] and the flags are [false, false, true]. Buttons 0 and 1 pop and push a `LeagueEditor`, and button 2, wired after the loop, only pops. With the combined list the texts and flags are the same. The loop runs three times instead of two, and on the third pass the captured action is null, so the button pops and does nothing more. For an empty entry list, for example a roster with no custom coaches, `OpenCoaches` still passes its CREATE entry. But if `Choose` ever received zero entries, today it would build ["CANCEL"] with [true] and wire index 0 separately. The new code builds the same single button and wires it in the loop.

There is one edge I want to be honest about. Before, a real entry whose action was null would have thrown on `action()` after the pop. Now the `?.` would swallow that. No caller passes a null action: every entry is built from a lambda in `OpenLeagues` or `OpenCoaches`. So no behaviour a user can reach changes.

The third piece of clutter is the `(Action)(() => ...)` cast inside `OpenLeagues` and in the coach `Select`. It is needed because a tuple literal holding a lambda has no natural type inside `Select`. The cast adds a pair of parentheses to lines that are already deeply nested. The league line ends in a run of four closing parentheses before `.ToList()`, and the coach line ends in a run of five with the semicolon.

I plan a small static `Entry(string text, Action action)` next to `Choose` that returns the named tuple. Because its parameter is typed `Action`, each lambda converts without a cast, and `Select(x => Entry(...))` produces `(string text, Action action)` items that `ToList()` turns into the exact list type `Choose` takes. `OpenCoaches` declares its list with the named element types and builds CREATE with `Entry` too, so all three places read the same way. The labels do not change: `x.Name.ToUpper()` for leagues, first name, a space and last name for coaches, ordered by `LastName`. The `Controller.Push(..., true)` calls inside them do not change either.

I also considered a shared helper for the repeated `Controller.Push(new X(...), true)` pattern. But that helper would need a declared page parameter type. The editors, `RosterSelector` and `CommunityRoster` probably share a page base, but that is inferred rather than certain, and a wrong guess would break compilation. So I leave those calls exactly as they are.

Nothing outside this class should notice any of this. The public constructor keeps its `(Action onSeen = null, bool showAd = true)` signature: the main menu passes `HideRosterBanner` and `false`, and the drawer passes nothing. `SetDownloadAlert` is static, is used by the community roster list, and is untouched. The tests that navigate to "Roster" and expect a `RosterMenu` still get one, because the constructor still calls `Render()` and then `Constructor()`.

As for comments, the summary on `Constructor` ("One tile a destination...") stays true, because it still adds one tile per destination. I give the new tile method a summary saying that it adds a tile below the others, along with its press and controller row. The summary of `Choose` ("one button an entry, then CANCEL") still describes the result exactly.

A test should check that after construction `layout` holds six frames in the order PLAYERS, TEAMS, LEAGUES, COACHES, ROSTERS, COMMUNITY, that the controller array has six rows, and that row 0 is active. For `Choose`, it should check that the popup's last button is CANCEL, that it is the only one flagged, that pressing it pops without pushing a page, and that pressing a league button pops and then pushes a `LeagueEditor`.

@@ -46,58 +46,68 @@
             layout.Children.Clear();
             Controller.App.SetContentWidth(layout, 0);
             layout.WidthRequest = Math.Min(600, Controller.GetWidth());
-            var tiles = new List<(string title, string desc, Action action)>
-            {
-                ("PLAYERS", "Create, edit, rename and trade players", () => Controller.Push(new PlayerEditor(), true)),
-                ("TEAMS", "Create and edit teams", () => Controller.Push(new CreateTeam(false), true)),
-                ("LEAGUES", "Rename leagues, divisions and awards", OpenLeagues),
-                ("COACHES", "Create and edit coaches", OpenCoaches),
-                ("ROSTERS", "Set active, duplicate, merge, export, import", () => Controller.Push(new RosterSelector(), true)),
-                ("COMMUNITY", "Download rosters made by the community", OpenCommunity),
-            };
-            foreach (var tile in tiles)
-            {
-                Frame f = new Frame() { HasShadow = false, Padding = 0, Margin = 0, CornerRadius = 5, BorderColor = Controller.Theme.SeparatorColor, BackgroundColor = Controller.Theme.ItemColor };
-                StackLayout sl = new StackLayout() { Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 12), Spacing = 8 };
-                sl.Children.Add(new Label() { FontSize = Controller.Theme.VeryBigTextSize, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Controller.Theme.MainTextColor, FontAttributes = FontAttributes.Bold, Text = tile.title });
-                sl.Children.Add(new StackLayout() { HeightRequest = 5, WidthRequest = 30, HorizontalOptions = LayoutOptions.Center, BackgroundColor = Controller.Theme.HLMRed });
-                sl.Children.Add(new Label() { FontSize = Controller.Theme.SmallTextSize, TextColor = Controller.Theme.LightTextColor, HorizontalOptions = LayoutOptions.CenterAndExpand, Text = tile.desc });
-                f.Content = sl;
-                layout.Children.Add(f);
-                LayoutFactory.SetPress(f, tile.action);
-                GameControllerArray.AddRow(new List<IGameController>() { new GenericGameController(
-                    delegate { f.BorderColor = Theme.MainTextColor; },
-                    delegate { f.BorderColor = Theme.SeparatorColor; },
-                    tile.action, delegate { }) });
-            }
+            AddTile("PLAYERS", "Create, edit, rename and trade players", () => Controller.Push(new PlayerEditor(), true));
+            AddTile("TEAMS", "Create and edit teams", () => Controller.Push(new CreateTeam(false), true));
+            AddTile("LEAGUES", "Rename leagues, divisions and awards", OpenLeagues);
+            AddTile("COACHES", "Create and edit coaches", OpenCoaches);
+            AddTile("ROSTERS", "Set active, duplicate, merge, export, import", () => Controller.Push(new RosterSelector(), true));
+            AddTile("COMMUNITY", "Download rosters made by the community", OpenCommunity);
             GameControllerArray.SetActive(0, 0);
         }
 
         /// <summary>
+        /// A tile below the others, with its press and its controller row.
+        /// </summary>
+        void AddTile(string title, string desc, Action action)
+        {
+            Frame f = new Frame() { HasShadow = false, Padding = 0, Margin = 0, CornerRadius = 5, BorderColor = Controller.Theme.SeparatorColor, BackgroundColor = Controller.Theme.ItemColor };
+            StackLayout sl = new StackLayout() { Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 12), Spacing = 8 };
+            sl.Children.Add(new Label() { FontSize = Controller.Theme.VeryBigTextSize, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Controller.Theme.MainTextColor, FontAttributes = FontAttributes.Bold, Text = title });
+            sl.Children.Add(new StackLayout() { HeightRequest = 5, WidthRequest = 30, HorizontalOptions = LayoutOptions.Center, BackgroundColor = Controller.Theme.HLMRed });
+            sl.Children.Add(new Label() { FontSize = Controller.Theme.SmallTextSize, TextColor = Controller.Theme.LightTextColor, HorizontalOptions = LayoutOptions.CenterAndExpand, Text = desc });
+            f.Content = sl;
+            layout.Children.Add(f);
+            LayoutFactory.SetPress(f, action);
+            GameControllerArray.AddRow(new List<IGameController>() { new GenericGameController(
+                delegate { f.BorderColor = Theme.MainTextColor; },
+                delegate { f.BorderColor = Theme.SeparatorColor; },
+                action, delegate { }) });
+        }
+
+        /// <summary>
         /// A choice popup: one button an entry, then CANCEL.
         /// </summary>
         static void Choose(string title, List<(string text, Action action)> entries)
         {
-            List<CustomButton> buttons = LayoutFactory.GetButtons(entries.Select(x => x.text).Concat(new[] { "CANCEL" }).ToList(), entries.Select(x => false).Concat(new[] { true }).ToList());
-            for (int i = 0; i < entries.Count; i++)
-            {
-                Action action = entries[i].action;
+            var all = new List<(string text, Action action)>(entries) { ("CANCEL", null) };
+            List<CustomButton> buttons = LayoutFactory.GetButtons(all.Select(x => x.text).ToList(), all.Select((x, i) => i == entries.Count).ToList());
+            for (int i = 0; i < all.Count; i++)
+            {
+                Action action = all[i].action;
                 buttons[i].OnClick = async () =>
                 {
                     await PopupNavigation.Instance.PopAsync();
-                    action();
+                    action?.Invoke();
                 };
             }
-            buttons[entries.Count].OnClick = async () => await PopupNavigation.Instance.PopAsync();
             PopupNavigation.Instance.PushAsync(new Alert(null, title, "", buttons, noSign: true, noNavBar: true));
         }
 
         /// <summary>
+        /// One entry of a choice popup.
+        /// </summary>
+        static (string text, Action action) Entry(string text, Action action)
+        {
+            return (text, action);
+        }
+
+        /// <summary>
         /// The league to edit, among the active roster's.
         /// </summary>
         void OpenLeagues()
         {
-            Choose("Leagues", SportLeague.Instance.Leagues.Select(x => (x.Name.ToUpper(), (Action)(() => Controller.Push(new LeagueEditor(x, () => Controller.Notification("League updated", NotificationType.Success)), true)))).ToList());
+            Choose("Leagues", SportLeague.Instance.Leagues.Select(x => Entry(x.Name.ToUpper(),
+                () => Controller.Push(new LeagueEditor(x, () => Controller.Notification("League updated", NotificationType.Success)), true))).ToList());
         }
 
         /// <summary>
@@ -106,8 +116,9 @@
         /// </summary>
         void OpenCoaches()
         {
-            var entries = new List<(string, Action)> { ("CREATE", () => Controller.Push(new CoachEditor(OpenCoaches), true)) };
-            entries.AddRange(SportLeague.Instance.CustomsCoaches.OrderBy(x => x.LastName).Select(x => (x.FirstName + " " + x.LastName, (Action)(() => Controller.Push(new CoachEditor(x, OpenCoaches), true)))));
+            var entries = new List<(string text, Action action)> { Entry("CREATE", () => Controller.Push(new CoachEditor(OpenCoaches), true)) };
+            entries.AddRange(SportLeague.Instance.CustomsCoaches.OrderBy(x => x.LastName).Select(x => Entry(x.FirstName + " " + x.LastName,
+                () => Controller.Push(new CoachEditor(x, OpenCoaches), true))));
             Choose("Coaches", entries);
         }
 
